When the display dialog opens on an item whose colour range or sampling is not allowed by its video interface, the unsupported value stays until the user changes the range or the interface, and can be saved as it is. The dialog should open with both values already among those offered, using the same fallback as after a change. Supported values must stay untouched.

The colour rules currently run only in reaction to something. Create stores the item, sets PreviousEquipmentName when it is not new equipment, and subscribes to ErrorsChanged and PropertyChanged. Nothing there checks the values the item arrives with. ApplyColourRules is the code that moves an unsupported range or sampling to the first offered one, and it waits for a property change. An item that comes in with a bad combination therefore keeps it for as long as nobody touches the fields that trigger the rules, and saving probably passes it on unchanged.

Take an SDI item that arrives with HDR10_YCCL_2020 and s422_10. SDI offers only SDR_YCCL_709 and s422_10, so today the dialog opens with a range that is not in its own list, and the item still holds HDR10_YCCL_2020. With the check at opening, the range becomes SDR_YCCL_709 and the sampling stays s422_10. An SDI item on SDR_YCCL_709 with s444_8 keeps s444_8 today; afterwards it opens on s422_10 with its range unchanged.

The simplest fix would be to call ApplyColourRules from Create, but that method also raises both supported lists, which is pointless before a view is likely to be bound. I prefer to split the correction into its own method, MoveToSupportedColours, and let ApplyColourRules raise the lists and then call it, so a change made in the open dialog goes through the same steps in the same order as now. Create calls only the correction, and does so before attaching the handlers. Otherwise the range assignment could re-enter ApplyColourRules in the middle of the first pass. Correcting at save time instead would leave the user looking at a value the dialog does not offer, and would then alter it without showing it.

The order inside the correction matters and stays as it is: range first, then sampling, because on HDMI the sampling list is derived from the current range. One pass is enough at opening, since the sampling is compared with the list for the range that has just been settled. The comment about ApplyColourRules running again holds only once Create has subscribed, so it needs to say so. Opening the dialog can now modify the item it is given. EquipmentDisplayViewModel hands over Item.Clone(), so there the correction lands on the copy. EquipmentDisplaySelectionDialogViewModel passes defaultSource, which is probably an object meant for this dialog, but whether anything else holds it still has to be checked.

Tests should open the view model on both SDI items above and assert the corrected values straight after Create, without touching any property. A third case should open an SDI item already on SDR_YCCL_709 with s422_10 and find both values unchanged. A last one should switch an open HDMI item on HDR10_YCCL_2020 to SDI and confirm that both lists are still raised and the range still falls back to SDR_YCCL_709, so the split does not weaken the existing path.

@@ -52,6 +52,11 @@
             if (!display.IsNewEquipment)
                 Item.PreviousEquipmentName = display.DeviceName;
 
+            // The item can arrive with a range or sampling that its video interface does not offer.
+            // The values are moved before the handlers are attached, so one pass settles both
+            // without ApplyColourRules running in between.
+            MoveToSupportedColours();
+
             // Validation changes re-evaluate whether Save can run; property changes feed the
             // colour rules.
             Item.ErrorsChanged += SyncErrors;
@@ -77,6 +82,7 @@
         }
 
         /// <summary>
+        /// Refreshes the offered lists after a change on the item, then corrects its values.
         /// Example: an HDMI item on HDR10_YCCL_2020 with s422_10 switched to SDI gets only
         /// SDR_YCCL_709 and s422_10 offered, so ColourRange is reset and the sampling is kept.
         /// </summary>
@@ -85,15 +91,26 @@
             RaisePropertyChanged(nameof(SupportedColourRanges));
             RaisePropertyChanged(nameof(SupportedColourSampling));
 
+            MoveToSupportedColours();
+        }
+
+        /// <summary>
+        /// Moves ColourRange and ColourSampling to the first offered value when the current one is
+        /// not offered for the item's video interface. Supported values are left alone.
+        /// </summary>
+        private void MoveToSupportedColours()
+        {
             // The range is fixed before the sampling is checked, because on HDMI the sampling list
             // is derived from the current ColourRange.
             if (!SupportedColourRanges.Contains(Item.ColourRange))
             {
-                // If the item raises PropertyChanged for this assignment, ApplyColourRules runs
-                // again, and on that pass the range is already supported.
+                // Once Create has attached the handlers, a PropertyChanged raised for this
+                // assignment makes ApplyColourRules run again, and on that pass the range is
+                // already supported.
                 Item.ColourRange = SupportedColourRanges.First();
             }
 
+            // Compared with the list for the range settled above.
             if (!SupportedColourSampling.Contains(Item.ColourSampling))
             {
                 Item.ColourSampling = SupportedColourSampling.First();
